While a hero is attacking, the attack state asks the unit for its current skill up to three times on every update. It does this even for attacks that have no combo timeout, where the answers cannot matter. Each cast also resolves the owner more than once and looks up a skill text that nothing reads. With many heroes fighting, this is steady wasted work on a per-frame path. Updates and casts should do only the work they need. Combo timeout timing, the return to Idle, casting and cooldowns must stay exactly as they are.

The cost that matters most is in update, because it runs on every tick for every hero that is in this state. The combo timeout condition there opens with getCurrentSkill() compared against null, then calls it again for isEnabledNextSkillCombo() and again for isFinished(), and only at the very end looks at _normal_attack_finishTimer. The cheapest test, a float comparison on a field of this object, is the one that decides whether any of the others are worth asking, and it comes last.

The field's own comment says the timer is zero for attacks that are not normal attacks. For those the whole condition is bound to fail, yet the unit is still queried each tick. Take such an attack with a timer of 0 and an unfinished skill whose combo window is open. Under the present lines that is three getCurrentSkill() calls plus one call each to isEnabledNextSkillCombo() and isFinished(), after which 0 > 0f is false and nothing happens. With the timer tested first, the same tick makes none of those calls and goes straight to the state check.

For a normal attack the queries are needed, but one fetch is enough. I put the countdown into a small private method, _update_combo_timeout, which reads the current skill once into a local and returns early if it is null, has no open window or is already finished. With a closed window the present lines fetch the skill twice, and the new ones fetch it once. I use var for that local since the concrete type adds nothing to the reader here, and the null test and the two queries say what is required of it.

The countdown itself must not shift by a tick. With a finishing time of 0.5 and ticks of 0.2 inside an open window, the timer goes to about 0.3, then 0.1, then below zero, and the third tick calls finishSkill(). That holds before and after, because the subtraction, the <= 0f comparison and the call are the same. After expiry the timer sits at or below zero, so later ticks skip the queries too. The getStateType() check still follows in the same update, so a skill ended by the timeout can still lead to Idle on that very tick.

Moving the timer test to the front changes the order of evaluation, which is only safe if the queries have no side effects. Their names and their use inside a condition suggest plain getters, and the present code already calls getCurrentSkill() a varying number of times depending on the answers, so it cannot sensibly rely on a count. I would still check quickly that getCurrentSkill() and isEnabledNextSkillCombo() do not do any lazy work.

On the cast side, enter resolves this.Property.Owner.get() once to finish the running skill and again to stop the move agent, and walks through this.Property for nearly every other value it needs. I hold the property object and the unit in locals and use them throughout. This is a much smaller gain than the one in update, but casts happen constantly in combat and the method reads more easily for it. The unit that is told to finish its skill is then by construction the same one that is told to stop, which is what the two consecutive calls already mean.

The last statement of enter calls StringTable.GetString for the skill that was just cast and drops the result. That is a table lookup on every cast for a string nobody sees, so it goes away. GetString is probably a pure lookup. If it happens to warn about missing entries, that warning would no longer be triggered from here, which is worth a glance before merging, but an attack cast is not a sensible place to validate text tables.

I considered going after the allocations of the callbacks handed to Executor.execute and setFinishPointCallback as well. The execute callback captures reservedData, and it may well run after the cast has been set up. Moving that value into a field of the state would let a later cast overwrite what an earlier callback is meant to update. That would trade a small allocation per cast for a possible wrong cooldown, so both delegates stay as they are, with the same arguments and the same capture.

Order inside enter also matters. The hero's own skill entry is fetched and its RemainCooltime set only after the execute call and the control type switch, and I keep it there, since the execute callback may touch cooldown data too. The IsNormalAttack test still decides whether the timer is armed.

A test should pin down that a normal attack with an open window ends on the tick where the accumulated time reaches the finishing time, that time with the window closed does not count, and that an attack with a zero timer is never ended by the timeout however long its window stays open. With a counting fake for the unit, it can also assert no current-skill queries in the zero-timer case and exactly one per tick while the timer is armed. Callers are untouched: Hero creates the state through its parameterless constructor, and that still works as it does today.

@@ -15,6 +15,7 @@
 	{
 		/// <summary>
 		/// This is zero for attacks that are not normal attacks, which turns the combo timeout off.
+		/// The unit is asked for its current skill only while this is above zero.
 		/// </summary>
 		private float _normal_attack_finishTimer;
 		public LowState_H_Attack() : base(LowState.Type.HAttack)
@@ -23,16 +24,11 @@
 		public override void update(float elapsed_time)
 		{
 			Unit unit = this.Property.Owner.get();
-			// The timer runs only while a combo window is open on an unfinished skill. Example:
-			// with a finishing time of 0.5, a window that stays open for 0.5 seconds ends the
-			// skill.
-			if (unit.getCurrentSkill() != null && unit.getCurrentSkill().isEnabledNextSkillCombo() && !unit.getCurrentSkill().isFinished() && this._normal_attack_finishTimer > 0f)
+			// Checked first because it is the cheapest test and rules out every attack that has
+			// no combo timeout.
+			if (this._normal_attack_finishTimer > 0f)
 			{
-				this._normal_attack_finishTimer -= elapsed_time;
-				if (this._normal_attack_finishTimer <= 0f)
-				{
-					unit.finishSkill();
-				}
+				this._update_combo_timeout(unit, elapsed_time);
 			}
 			// Leaving Skill state, whether through finishing above or otherwise, returns the unit
 			// to Idle.
@@ -41,13 +37,33 @@
 				this._change_state(LowState.Type.Idle, false);
 			}
 		}
+		/// <summary>
+		/// The timer runs only while a combo window is open on an unfinished skill. Example:
+		/// with a finishing time of 0.5, a window that stays open for 0.5 seconds ends the
+		/// skill.
+		/// </summary>
+		private void _update_combo_timeout(Unit unit, float elapsed_time)
+		{
+			var current_skill = unit.getCurrentSkill();
+			if (current_skill == null || !current_skill.isEnabledNextSkillCombo() || current_skill.isFinished())
+			{
+				return;
+			}
+			this._normal_attack_finishTimer -= elapsed_time;
+			if (this._normal_attack_finishTimer <= 0f)
+			{
+				unit.finishSkill();
+			}
+		}
 		public override void enter(LowState.Type prev_state)
 		{
-			this.Property.Owner.get().finishSkill();
-			this.Property.Owner.get().getMoveAgent().stop();
-			Property.ReserveData_Skill reservedData = this.Property.ReservedData_Skill;
-			CastingInfo castingInfo = CastingInfo.createForceTarget(this.Property.Owner, this.Property.TargetUnit, reservedData.Position, reservedData.Direction);
-			PO.Skill.Object @object = Executor.execute(this.Property.Owner, castingInfo, reservedData.SkillData.ID, true, true, EffectProcessType.None, reservedData.SkillData.AniIndex, delegate(PParamData_One._ID_Hero heroID, PParamData_One._ID_Skill skill_id)
+			Property property = this.Property;
+			Unit unit = property.Owner.get();
+			unit.finishSkill();
+			unit.getMoveAgent().stop();
+			Property.ReserveData_Skill reservedData = property.ReservedData_Skill;
+			CastingInfo castingInfo = CastingInfo.createForceTarget(property.Owner, property.TargetUnit, reservedData.Position, reservedData.Direction);
+			PO.Skill.Object @object = Executor.execute(property.Owner, castingInfo, reservedData.SkillData.ID, true, true, EffectProcessType.None, reservedData.SkillData.AniIndex, delegate(PParamData_One._ID_Hero heroID, PParamData_One._ID_Skill skill_id)
 			{
 				reservedData.SkillData.RemainCooltime = reservedData.SkillData.Cooltime;
 			});
@@ -58,7 +74,7 @@
 					SkillID = skill_id
 				});
 			});
-			switch (this.Property.ThisControlType)
+			switch (property.ThisControlType)
 			{
 			case Property.ControlType.Self:
 				@object.setEffectProcessType(EffectProcessType.Self);
@@ -68,11 +84,11 @@
 				break;
 			}
 			// Looks up the hero's own skill entry and restarts its cooldown at once.
-			Property.SkillData skill = this.Property.GetHeroSkill(reservedData.SkillData.ID);
+			Property.SkillData skill = property.GetHeroSkill(reservedData.SkillData.ID);
 			skill.RemainCooltime = skill.Cooltime;
 			// IsNormalAttack from the skill property container decides whether the combo timeout
 			// applies.
-			if (this.Property.SkillPropertyContainer.getProperty(skill.ID).IsNormalAttack)
+			if (property.SkillPropertyContainer.getProperty(skill.ID).IsNormalAttack)
 			{
 				this._normal_attack_finishTimer = Config.NormalAttackFinishingTime;
 			}
@@ -80,7 +96,6 @@
 			{
 				this._normal_attack_finishTimer = 0f;
 			}
-			StringTable.GetString((int)PParam._Table_ID.Skill, 0, (int)@object.Property.ID);
 		}
 		public override void leave()
 		{
